History entries saved by an older version lack some settings. A missing text setting can already be left out of the detail tree, but a missing yes/no or enumerated setting cannot, and a heading whose settings are all missing still appears with nothing beside or beneath it. Such bare headings read as if something had been recorded.

Let detail creators leave out missing yes/no and enumerated settings in the same way, and let them mark a nested heading to disappear when it ends up with neither children nor a value. Headings not marked this way, and the top item, must keep appearing as today.

The starting point is AddIfNotNull. It takes a label and a nullable string, returns without adding anything when the string is null, and its comment gives the reason: the value can be missing when the saved version is old. That idea is sound, but it covers strings only, and it stops at the single row. Nothing comparable exists for the heading that groups those rows, so the tree can drop every setting in a group and still show the group.

The cause of the bare heading is in the closing part of a layer. The disposer builds an item from the label, the current value and the children, and then has just two outcomes: at the root the item becomes the result, and anywhere else it goes into the parent's list. No condition asks whether the layer collected anything. A subclass that wants to avoid an empty group has to test every setting beforehand, which repeats the null checks that AddIfNotNull is there to hide.

Take a layer opened with the label "ポップアップ設定" and no value, inside which two AddIfNotNull calls both receive null. Under the present lines neither call adds a row, the value is still the default empty string, and the parent receives an item carrying only the label. With the layer opened as optional, the same two calls add nothing, the closing check finds no children and an empty value, and the parent's list stays as it was before the layer opened.

I do not want to change what Layer itself does. Some layers are opened with only a label, and a heading without rows may well be meaningful there, for instance to say that a group exists but is empty. Dropping those silently would alter existing history displays. So the behaviour has to be something the subclass asks for at the point where it opens the layer, and Layer keeps its signature and its result.

An additional boolean parameter on Layer is the obvious alternative, but it reads badly. The method already ends with valueIsTitle, so a caller wanting a plain optional heading would pass an empty value, a false and a true, or rely on a named argument. A separate OptionalLayer says what it means at the call. Both methods then hand over to one private OpenLayer holding the existing body, so saving and restoring the enclosing state stays in a single place.

Another route is to let the subclass add the item and remove it again afterwards, or to delay adding the heading until its first child arrives. Delaying is more intrusive: the value may still be set while the layer is open, and nested layers would have to wake up their parents. Deciding on disposal is simpler because by then both the children and the final value are known, and the code there already reads the value at that moment.

The rule for emptiness needs both halves. A layer with no children but a non-empty value still tells the reader something, as with a numbered heading that carries a group name, so it must remain. SetValue matters here too, since it can supply that value after the layer has opened. A layer opened optionally with an empty value and then given "3" through SetValue is kept, because the check looks at _currentValue and not at the argument passed on opening. I extend the SetValue comment to say so.

Nesting works without further effort. An inner layer closes before its outer one, so if an optional inner heading is dropped, the outer one does not count it as a child. When the outer layer is optional as well and has nothing else, it disappears in turn. When the outer one is an ordinary layer, it stays, exactly as an ordinary layer without rows does now. That seems right to me: each heading follows the choice made where it is opened.

The root deserves care. If an optional layer happens to be opened with no enclosing layer, leaving the result unassigned would let the previously stored item survive, and a reader of the result could be shown the details of another entry. I therefore keep the root branch first and unconditional, so that an empty root is still stored. The optional condition applies only to the branch that appends to the parent, and the comment beside it gives this reason.

For single settings I add AddIfNotNull overloads for a nullable boolean and for an Enum. A null leaves no row, while a recorded false is a real answer and must be passed on to the existing boolean Add; testing HasValue keeps the two apart. For example, a null flag gives no row and a flag of false gives a row with the usual text for false. A nullable enum converts to Enum as null when it is empty, so one reference check is enough, and there is no need for a generic method.

The existing callers pass string-like settings such as LabelColumnWidthData and GroupGapMargin to AddIfNotNull, and an argument of type string still binds to the string version. Only a bare null literal would become ambiguous between the overloads, and a call that can never add anything has little reason to exist. The comment at the top of the class also needs to mend its claim that every nested item is appended, since an optional one may now be left out.

A test should use a small subclass and compare trees. It should pin that an ordinary layer without content is still appended, that an optional one is not, and that either a single child or a value set late is enough to keep it. It should also cover two nested optional layers vanishing together, siblings added after a dropped layer landing in the right parent, and an empty optional root replacing an earlier result. For the rows, null, false and true each want a case, as do an empty and a filled nullable enum.

@@ -3,9 +3,10 @@
  * CreateItem with an action that opens nested Layer scopes and calls the Add overloads inside
  * them. Each Layer saves the enclosing current value and child list and starts fresh ones. Its
  * disposer wraps the collected children into one item, appends that item to the parent list (or
- * stores it as the result at the root), and restores the saved state. The root layer holds a
- * database access lock until the whole tree is built, and Db must be set before any table or field
- * name lookup.
+ * stores it as the result at the root), and restores the saved state. A nested layer opened as
+ * optional is not appended when it ends up with neither children nor a value. The root layer holds
+ * a database access lock until the whole tree is built, and Db must be set before any table or
+ * field name lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +112,8 @@
 
         /// <summary>
         /// Lets a subclass set the enclosing layer's value after its children are added, because
-        /// the disposer reads the value only when the layer closes.
+        /// the disposer reads the value only when the layer closes. A non-empty value set here also
+        /// keeps an optional layer that has no children.
         /// </summary>
         protected void SetValue([NotNull] string value)
         {
@@ -211,6 +213,28 @@
             _childItemList.Add(CreateDetailItem(label, value, detailText: detailText, format: format));
         }
 
+        /// <summary>
+        /// Adds nothing when the flag was not recorded; a recorded false is still shown.
+        /// </summary>
+        protected void AddIfNotNull([NotNull] string label, bool? b)
+        {
+            if (!b.HasValue)
+                return;
+
+            Add(label, b.Value);
+        }
+
+        /// <summary>
+        /// Also accepts a nullable enum, which arrives here as null when it has no value.
+        /// </summary>
+        protected void AddIfNotNull([NotNull] string label, [CanBeNull] Enum e)
+        {
+            if (e is null)
+                return;
+
+            Add(label, e);
+        }
+
         protected void AddIfNotNull([NotNull] string label, [CanBeNull] string value)
         {
             // 値がnullの場合は追加しない（保存バージョンが古い場合など）
@@ -227,6 +251,16 @@
             return Layer(label);
         }
 
+        /// <summary>
+        /// Optional counterpart of the Layer overload that takes its label from an enum.
+        /// </summary>
+        [NotNull]
+        protected IDisposable OptionalLayer([NotNull] Enum e)
+        {
+            string label = NameAttribute.GetName(e);
+            return OptionalLayer(label);
+        }
+
         [NotNull]
         protected IDisposable Layer([NotNull] string label, bool b)
         {
@@ -236,6 +270,22 @@
 
         [NotNull]
         protected IDisposable Layer([NotNull] string label, [NotNull] string value = "", bool valueIsTitle = false)
+        {
+            return OpenLayer(label, value, valueIsTitle, isOptional: false);
+        }
+
+        /// <summary>
+        /// Opens a layer that leaves no item behind when it closes with neither children nor a
+        /// value, for example because an old save version recorded none of its settings.
+        /// </summary>
+        [NotNull]
+        protected IDisposable OptionalLayer([NotNull] string label, [NotNull] string value = "", bool valueIsTitle = false)
+        {
+            return OpenLayer(label, value, valueIsTitle, isOptional: true);
+        }
+
+        [NotNull]
+        private IDisposable OpenLayer([NotNull] string label, [NotNull] string value, bool valueIsTitle, bool isOptional)
         {
             // The enclosing state is saved here so the disposer can restore it. Layers must close
             // in reverse order of opening, as nested using blocks do, or the stack is corrupted.
@@ -256,9 +306,12 @@
                 var item = CreateDetailItem(label, _currentValue, children);
                 item.ValueIsLabel = valueIsTitle;
 
+                // The root is stored even when it is empty and optional; otherwise the result of
+                // the previous entry would remain.
+                bool hasContent = children is not null || !string.IsNullOrEmpty(_currentValue);
                 if (isRoot)
                     _resultItem = item;
-                else
+                else if (hasContent || !isOptional)
                     prevChildItemList.Add(item);
 
                 _currentValue = prevValue;
